The menu position of a screen is only a convention today. The notes on the profile say that Info, Service, Wi-Fi and hoist updates have fixed positions 0 to 3, but the developer profile opens its menu with a different screen, so those numbers point at the wrong entry there. The shared order is also spelled out separately for each service profile and can drift apart. A profile should be able to say where a given screen sits in its own menu, or that it is not there, and the service order should be stated once. The menus themselves must stay as they are.

The remarks on ProfileModel say the menu order is fixed and give four positions: Info 0, Service 1, Wi-Fi 2, hoist updates 3. They tie these to Workbench.Enums.Menu, whose values the controllers pass to SetMenuVisibility. So position is meaningful: a number that does not match the list in Modules addresses the wrong menu entry, or none at all.

That statement holds only for the service profiles. In the default branch, the developer tools, the list starts with HoistADCDataLogger, so index 0 there is the data logger and not Info. Nothing in the model lets a caller notice this. It can take the Modules list and search it itself, but the remarks suggest that this is unnecessary, because the order is supposedly the same everywhere.

The second weakness is in the two service branches. ServiceTechnician lists Info, Service, Wi-Fi and HoistUpdatesController, and ServiceAssistant lists the first three again as a separate literal. The indexes agree only because someone typed the same order twice. If a screen is inserted at the front of one list and forgotten in the other, Wi-Fi is at 3 for one profile and at 2 for the other, and a single set of constants can no longer be right for both.

I want to solve both on the model, since it is what decides the order. A ServiceScreens array holds the service order once, and each service profile takes the screens up to and including its last one: HoistUpdatesController for the technician, SIC.WiFiController for the assistant. Cutting a prefix, and not filtering by a condition, is deliberate: a prefix cannot shift the indexes of what it keeps. The public question is GetMenuIndex, which takes a controller type and returns its place in Modules, or -1 when it has none. I prefer the type as the key over a Menu value, because a type identifies the screen in every profile, while a Menu value is itself the assumption in doubt.

For the technician, Modules today holds four types with Wi-Fi at 2 and hoist updates at 3. ServiceScreensUpTo finds HoistUpdatesController at index 3, counts four and yields the same four in the same order. For the assistant it finds Wi-Fi at 2, counts three and yields Info, Service, Wi-Fi, exactly as now. Asking GetMenuIndex for HoistUpdatesController then gives 3 for the technician and -1 for the assistant. In the developer profile HoistADCDataLogger gives 0 and SIC.InfoController gives -1, where the bare constant 0 would have hit the data logger.

Some edges deserve care. The profile controller hands out CurrentProfile.Modules directly, so Modules stays a List<Type>, and each model gets a fresh list: the shared array is copied before the range is taken, so a caller that alters its list cannot disturb the order for another instance. Because GetMenuIndex searches Modules at the time of the call, it also follows such an alteration. A controller that belongs to the options menu gives -1, since it has no place in the hamburger menu, and the summary says so. The match is on the exact type, so a derived controller is not found under its base.

The remarks have to change too, because their claim about a fixed order is too broad. They should limit it to the service profiles and direct everyone else to the lookup. The comment on the developer branch should say that the Menu indexes do not apply there. Controllers that pass Menu values to SetMenuVisibility keep working as before; whether any of them runs under the developer profile still has to be checked, and those would be the first to move to GetMenuIndex.

A test should pin the exact sequence of Modules for both service profiles, because that is what the restructuring could break. It should also assert positions 0 to 3 for the technician, -1 for hoist updates under the assistant, 0 for HoistADCDataLogger under the developer profile and -1 for SettingsController, which sits in OptionModules. One more case is worth having: changing the Modules of one technician model must leave a second one intact.

@@ -9,11 +9,22 @@
     /// (OptionModules, shown in a flyout). WBMainWindowController.LoadMenu creates one instance of each.
     /// </summary>
     /// <remarks>
-    /// The menu order is fixed (Workbench.Enums.Menu, the indexes the controllers pass to SetMenuVisibility):
-    /// Info 0, Service 1, Wi-Fi 2, hoist updates 3.
+    /// The menu order of the service profiles is fixed (Workbench.Enums.Menu, the indexes the controllers pass to
+    /// SetMenuVisibility): Info 0, Service 1, Wi-Fi 2, hoist updates 3. ServiceScreens holds that order.
+    /// The indexes do not apply to the other profiles: GetMenuIndex gives the place of a screen in any profile.
     /// </remarks>
     public class ProfileModel
     {
+        // The screens of the service profiles, in the order of Workbench.Enums.Menu. Each service profile shows this list
+        // from the start up to its own last screen, so a screen has the same index in all of them.
+        private static readonly Type[] ServiceScreens =
+        {
+            typeof(SIC.InfoController),
+            typeof(SIC.ServiceController),
+            typeof(SIC.WiFiController),
+            typeof(HoistUpdatesController),
+        };
+
         public ProfileModel(Profile profile)
         {
             Profile = profile;
@@ -22,11 +33,11 @@
             switch (profile)
             {
                 case Profile.ServiceTechnician:
-                    Modules = new List<Type> { typeof(SIC.InfoController), typeof(SIC.ServiceController), typeof(SIC.WiFiController), typeof(HoistUpdatesController) };
+                    Modules = ServiceScreensUpTo(typeof(HoistUpdatesController));
                     break;
 
                 case Profile.ServiceAssistant:
-                    Modules = new List<Type> { typeof(SIC.InfoController), typeof(SIC.ServiceController), typeof(SIC.WiFiController) };
+                    Modules = ServiceScreensUpTo(typeof(SIC.WiFiController));
                     break;
 
                 case Profile.Scale:
@@ -34,7 +45,8 @@
                     break;
 
                 default:
-                    // The developer tools (Superuser access).
+                    // The developer tools (Superuser access). None of the service screens is here, so the indexes of
+                    // Workbench.Enums.Menu do not apply.
                     Modules = new List<Type>
                     {
                         typeof(HoistADCDataLogger),
@@ -63,5 +75,21 @@
 
         /// <summary>The controllers of the options menu (flyouts).</summary>
         public List<Type> OptionModules { get; }
+
+        /// <summary>
+        /// The index of a controller's screen in the hamburger menu of this profile, or -1 when the menu does not have it.
+        /// The controllers of the options menu are not in the hamburger menu, so they give -1 too.
+        /// </summary>
+        public int GetMenuIndex(Type controller)
+        {
+            return Modules.IndexOf(controller);
+        }
+
+        /// <summary>A new list of the service screens, from the first up to and including the given one.</summary>
+        private static List<Type> ServiceScreensUpTo(Type last)
+        {
+            int count = Array.IndexOf(ServiceScreens, last) + 1;
+            return new List<Type>(ServiceScreens).GetRange(0, count);
+        }
     }
 }
